Cancelling a change on a BFILE locator does not always bring back what was there before. If the locator held a directory alias with lower-case letters, Cancel puts the alias back in upper case, so the object ends up naming a different directory, even when only the file name had been changed. The restore also happens in two separate steps, so a failure between them leaves an old name paired with a new directory. Cancel should return the locator to exactly the directory and name it held at the snapshot, as one unit. Assigning either property must behave as it does today.

Cancel has a simple promise: after EnableRollback, whatever happens to the directory and the file name, the locator goes back to the pair it held before the first change. Today it keeps that promise only when the directory alias is already in upper case. The snapshot itself is fine, because GetFileDir returns the alias as OCI reports it. The damage is done on the way back.

The cause is the route Cancel takes. It assigns FileName from FRollbackFileName and then FileDir from FRollbackFileDir, and the directory setter uppercases its value first, as its own summary says. That conversion makes sense for a value typed by a caller, since unquoted Oracle identifiers are stored in upper case. It makes no sense for a value that was read from the locator a moment earlier and is simply going back. An alias created with a quoted identifier can contain lower-case letters, and for that one the conversion produces another name.

Take a locator holding the directory MyDir and the name a.txt. The caller enables rollback, sets FileName to b.txt and calls Cancel. Under the present lines the first assignment writes MyDir with a.txt, which is already the right answer, and then the second writes MYDIR with a.txt. The caller never touched the directory, yet cancelling changes it. With the new lines there is one write, MyDir with a.txt, and the locator is back where it started.

The consequences go beyond the property value. Right after the restore a cached object calls Refresh, and an uncached one clears its buffer and marks the data as pending. Either way the next load goes to the restored location, so a wrong alias means the content is looked for in the wrong directory. Depending on what the server has under that name, the object probably ends up empty or holding some other file, with nothing to point back at Cancel.

The second weakness is that two assignments mean two OCI writes. The present summary says so: setting FileName uses the current directory, and setting FileDir then uses the restored name. If the directory was changed from DIR_A to DIR_B, the first write pairs DIR_B with the old name and only the second one gets back to DIR_A. Should the second step raise, the locator stays on a pair that nobody ever chose. OCI sets both parts in one call anyway, so a one-step restore is the natural shape.

The obvious small fix is to have Cancel call SetFileDirAndName with the two saved values. That method already takes both parts and does not change their case, and it is what the property setters end up calling. The alternative of removing the uppercase conversion from the directory setter is wrong: callers who assign a lower-case alias today rely on it being folded, and the task leaves assignment alone. A flag that suppresses the conversion during a rollback would also work, but it adds state where a direct call is enough.

I want the snapshot to be treated as a unit too. SaveToRollback currently makes two separate fetches, one through GetFileDir and one through GetFileName. OCILobFileGetName can return both parts at once, and today each getter passes zero pointers for the half it does not want. A combined fetch written beside them would be a third copy of the same buffer handling, so I prefer one private reader, ReadFileDirAndName, that serves the snapshot and both getters.

That reader takes two switches saying which parts are wanted. It would be shorter to fetch both every time and throw one away, but then reading the directory could fail because of the name, for instance if the name did not fit its buffer. Today the two reads are independent, and I keep that: a part that is not requested has zero for its buffer and its length pointer, just as in the present calls. The getters each ask for one part, and only the snapshot asks for both.

The memory handling needs care, because there are now up to two buffers and two length cells. The size stays 255 characters times SizeOfCharOCI, so 510 bytes each when that returns 2. PtrToOrdinal runs in a finally block for each length obtained from OrdinalToPtr, as now; I assume it also releases the cell, so it has to run even when Check raises. The buffers are freed in an outer finally. One small improvement follows: the text is converted only after Check passes, whereas the present code converts the buffer in finally even when the call has failed.

The reported values stay as they are. An unallocated or uninitialized locator still gives an empty string for either part, and a result consisting of a single NUL character is still reported as empty. That second rule now lives in FilePartToString so both parts follow it. It matters outside this class as well: the code that maps object attributes treats a file as null when both its directory and its name are empty, so these two cases must not drift.

An empty snapshot deserves a thought. If rollback is enabled on an allocated locator that has no directory or name yet, the saved pair is two empty strings. Today Cancel writes the current directory with an empty name and then both parts empty; the new call goes straight to both parts empty. The final state is the same and only the halfway step disappears.

The order inside Cancel matters and I keep it. SetFileDirAndName takes a snapshot when rollback is enabled and none exists, and CanRollback is still true while Cancel restores, so the restore cannot overwrite the values it is using. The flags are cleared at the end as before. In SaveToRollback I read into locals first and store them in the fields only after the fetch succeeds, so a failing read cannot leave blank values in place of an earlier snapshot.

Some comments have to move with the code. The summary on Cancel describes the two assignments and becomes false, so it must describe a single write that preserves case. The setter for the directory should say that a value read from the locator goes back through SetFileDirAndName, because that is the trap Cancel fell into. SetFileDirAndName should state that it writes both parts in the case given, and the rollback fields should say what they hold.

A test needs a locator whose alias has mixed case, such as MyDir. It should change only the name, cancel, and expect MyDir and the old name; then change only the directory, then both, with the same expectation. It should also pin that assigning mydir to FileDir still reads back as MYDIR, that Commit keeps the new pair, and that a new locator reports both parts as empty. Running it under a Unicode and a non-Unicode environment covers both buffer sizes.

@@ -34,6 +34,10 @@
       /// directory or name change snapshots the previous values.
       /// </summary>
       internal bool FNeedRollback;
+      /// <summary>
+      /// The snapshot pair: directory and name exactly as the locator held them, including their
+      /// case. Cancel writes them back together.
+      /// </summary>
       internal string FRollbackFileDir;
       internal string FRollbackFileName;
       /// <summary>
@@ -47,43 +51,84 @@
       /// </summary>
       internal string GetFileDir()
       {
-        string GetFileDirRet;
-        if ((hLobLocator != IntPtr.Zero) && IsInit())
-        {
-          // The buffer size is in bytes; if SizeOfCharOCI returns 2, the buffer holds 510 bytes.
-          ushort FileDirLen =  (ushort)(255 * OraCallUni.SizeOfCharOCI(FUnicodeEnv));
-          IntPtr FileDirLenPtr;
-          IntPtr FileDirPtr = Marshal.AllocHGlobal(FileDirLen);
-          // The length goes to OCI by pointer; OCI treats it as the capacity and writes back the
-          // byte count it stored, which PtrToOrdinal reads in the finally block.
-          FileDirLenPtr = MemUtils.OrdinalToPtr(ref FileDirLen);
+        string Dir;
+        string Name;
+        ReadFileDirAndName(true, false, out Dir, out Name);
+        return Dir;
+      }
+
+      /// <summary>
+      /// Fetches the directory alias, the file name or both with a single OCI call, in the case the
+      /// locator holds them. A part that is not requested is returned as "", and so are both parts
+      /// when the locator is unallocated or uninitialized.
+      /// </summary>
+      private void ReadFileDirAndName(bool NeedDir, bool NeedName, out string Dir, out string Name)
+      {
+        Dir = "";
+        Name = "";
+        if ((hLobLocator == IntPtr.Zero) || !IsInit())
+          return;
+        // The buffer sizes are in bytes; if SizeOfCharOCI returns 2, each buffer holds 510 bytes.
+        ushort DirLen = (ushort)(255 * OraCallUni.SizeOfCharOCI(FUnicodeEnv));
+        ushort NameLen = DirLen;
+        // The pointers of a part that is not requested stay zero, so OCI does not fetch it.
+        IntPtr DirPtr = IntPtr.Zero;
+        IntPtr DirLenPtr = IntPtr.Zero;
+        IntPtr NamePtr = IntPtr.Zero;
+        IntPtr NameLenPtr = IntPtr.Zero;
+        try
+        {
+          if (NeedDir)
+            DirPtr = Marshal.AllocHGlobal(DirLen);
+          if (NeedName)
+            NamePtr = Marshal.AllocHGlobal(NameLen);
+          // The lengths go to OCI by pointer; OCI treats them as capacities and writes back the
+          // byte counts it stored, which PtrToOrdinal reads in the finally block.
+          if (NeedDir)
+            DirLenPtr = MemUtils.OrdinalToPtr(ref DirLen);
+          if (NeedName)
+            NameLenPtr = MemUtils.OrdinalToPtr(ref NameLen);
           try
           {
-            // Only the directory buffer is passed and the name pointers are zero, so just the
-            // directory is fetched.
-            Check(OraCallUni.OCILobFileGetName(hOCIEnv, OraCallUni.hOCIError, hLobLocator, FileDirPtr, FileDirLenPtr, IntPtr.Zero, IntPtr.Zero));
+            Check(OraCallUni.OCILobFileGetName(hOCIEnv, OraCallUni.hOCIError, hLobLocator, DirPtr, DirLenPtr, NamePtr, NameLenPtr));
           }
           finally
           {
-            // Running in finally means the buffer is freed even when Check throws.
-            MemUtils.PtrToOrdinal(FileDirLenPtr, ref FileDirLen);
-            GetFileDirRet = OraCallUni.PtrToStringOCI(FileDirPtr, FileDirLen, FUnicodeEnv);
-            Marshal.FreeHGlobal(FileDirPtr);
-          }
-          // A result of one NUL character is reported as an empty directory.
-          if (GetFileDirRet == "\x0")
-          {
-            GetFileDirRet = "";
-          }
-        }
-        else
-          GetFileDirRet = "";
-        return GetFileDirRet;
+            if (NeedDir)
+              MemUtils.PtrToOrdinal(DirLenPtr, ref DirLen);
+            if (NeedName)
+              MemUtils.PtrToOrdinal(NameLenPtr, ref NameLen);
+          }
+          if (NeedDir)
+            Dir = FilePartToString(DirPtr, DirLen);
+          if (NeedName)
+            Name = FilePartToString(NamePtr, NameLen);
+        }
+        finally
+        {
+          // Running in finally means the buffers are freed even when Check throws.
+          if (DirPtr != IntPtr.Zero)
+            Marshal.FreeHGlobal(DirPtr);
+          if (NamePtr != IntPtr.Zero)
+            Marshal.FreeHGlobal(NamePtr);
+        }
+      }
+
+      /// <summary>
+      /// Converts a fetched directory or name; a result of one NUL character is reported as empty.
+      /// </summary>
+      private string FilePartToString(IntPtr PartPtr, ushort PartLen)
+      {
+        string Part = OraCallUni.PtrToStringOCI(PartPtr, PartLen, FUnicodeEnv);
+        if (Part == "\x0")
+          Part = "";
+        return Part;
       }
 
       /// <summary>
       /// OCI sets the directory and name together, so the current name is read back and kept; the
-      /// directory is uppercased first.
+      /// directory is uppercased first. A directory that was read from the locator goes back through
+      /// SetFileDirAndName instead, so that its case survives.
       /// </summary>
       internal void SetFileDir([In] string Value)
       {
@@ -92,31 +137,10 @@
 
       internal string GetFileName()
       {
-        string GetFileNameRet;
-        if ((hLobLocator != IntPtr.Zero) && IsInit())
-        {
-          ushort FileNameLen =  (ushort)(255 * OraCallUni.SizeOfCharOCI(FUnicodeEnv));
-          IntPtr FileNameLenPtr;
-          IntPtr FileNamePtr = Marshal.AllocHGlobal(FileNameLen);
-          FileNameLenPtr = MemUtils.OrdinalToPtr(ref FileNameLen);
-          try
-          {
-            Check(OraCallUni.OCILobFileGetName(hOCIEnv, OraCallUni.hOCIError, hLobLocator, IntPtr.Zero, IntPtr.Zero, FileNamePtr, FileNameLenPtr));
-          }
-          finally
-          {
-            MemUtils.PtrToOrdinal(FileNameLenPtr, ref FileNameLen);
-            GetFileNameRet = OraCallUni.PtrToStringOCI(FileNamePtr, FileNameLen, FUnicodeEnv);
-            Marshal.FreeHGlobal(FileNamePtr);
-          }
-          if (GetFileNameRet == "\x0")
-          {
-            GetFileNameRet = "";
-          }
-        }
-        else
-          GetFileNameRet = "";
-        return GetFileNameRet;
+        string Dir;
+        string Name;
+        ReadFileDirAndName(false, true, out Dir, out Name);
+        return Name;
       }
 
       /// <summary>
@@ -130,7 +154,8 @@
 
       /// <summary>
       /// Requires an allocated locator. The snapshot is taken before the change, and only when
-      /// rollback is enabled and no snapshot exists yet.
+      /// rollback is enabled and no snapshot exists yet. Both parts are written in one OCI call and
+      /// in the case given.
       /// </summary>
       internal void SetFileDirAndName([In] string FileDir, [In] string FileName)
       {
@@ -193,8 +218,12 @@
       /// </summary>
       protected internal override void SaveToRollback()
       {
-        FRollbackFileDir = GetFileDir();
-        FRollbackFileName = GetFileName();
+        string Dir;
+        string Name;
+        // The fields are assigned only after the read succeeds, so they always hold a whole pair.
+        ReadFileDirAndName(true, true, out Dir, out Name);
+        FRollbackFileDir = Dir;
+        FRollbackFileName = Name;
         CanRollback = true;
       }
 
@@ -282,16 +311,15 @@
       }
 
       /// <summary>
-      /// Setting FileName uses the current directory; setting FileDir then uses the restored name,
-      /// so both parts end restored. CanRollback is still true during these calls, so no new
-      /// snapshot is taken.
+      /// Writes the snapshot directory and name back in one call. The FileDir setter is bypassed
+      /// because it would uppercase the directory. CanRollback is still true during the call, so no
+      /// new snapshot is taken.
       /// </summary>
       public override void Cancel()
       {
         if (CanRollback)
         {
-          FileName = FRollbackFileName;
-          FileDir = FRollbackFileDir;
+          SetFileDirAndName(FRollbackFileDir, FRollbackFileName);
           // A cached object reloads at once, while an uncached one empties its buffer and defers
           // the read.
           if (Cached)
